The check that runs before an FSC coefficient is written applies one fixed range, 1 to 10000, to every FSC0n name. An installation that knows a tighter limit for one coefficient, or needs a wider one, has no way to say so: an implausible ratio goes through unflagged, or a legitimate one is marked as an error.

Please make it possible to set the allowed range for an individual coefficient by its parameter name, with both bounds inclusive. Coefficients with no range of their own must keep the present 1 to 10000, and a range whose bounds are reversed should be refused.

BeforWriteValue compares DoubleValue with two literals, 1 and 10000, and calls SetError when a used value falls outside them. The handler receives sender, which carries paramName, but ignores it when it decides. Every FSC0n coefficient therefore shares one range, although the header comment describes a family of coefficients, each with its own name. The limits cannot be adjusted without altering the condition itself.

Two values show the effect. Suppose FSC02 should never exceed 200 at some installation. A value of 2000 is neither below 1 nor above 10000, so today it is not flagged. Once a range of 1 to 200 is set for FSC02, the same 2000 is above the upper bound and SetError is called. For FSC01, with nothing set, 2000 still passes and 10000.1 is still flagged, exactly as now.

I want the range to be data keyed by paramName, with the current numbers as the fallback. A switch on known names inside the handler would be shorter, but it would mean inventing limits for particular coefficients, and nothing in this code tells me what those are. Putting the bounds on ConfigParametr would also be reasonable, but that type belongs to the wider program and a change there would reach parameters that have nothing to do with FSC. A small static table next to the check keeps the matter local, and the handler's signature stays as it is, which matters because it is probably attached as a callback.

The key is the name alone, without paramIndex0. That means a range set for FSC02 covers the bare form and every indexed form of it. It follows the way the commands are built, with the name as the coefficient and the index as a position within it. If someone later needs a limit per index, the key can be extended, but I see no sign of that need here and prefer the simpler rule. The match is case-sensitive, so the caller has to use the name as the parameter spells it.

SetRange has to reject reversed bounds, because a range with min above max would flag every ordinary number and look like a fault in the values. I write the guard as the negation of min <= max, so a NaN bound is refused too; a NaN bound would otherwise silently disable that side of the check. Equal bounds are allowed and pin the coefficient to one value. The exception is ArgumentException, and it is thrown before the table is touched, so a bad call leaves any earlier range in force. Calling SetRange again for the same name replaces the previous range.

For the check itself I keep the comparison in its present shape, value below the lower bound or value above the upper one, rather than turning it into a positive in-range test. The two differ only for NaN, which today is not flagged because both comparisons are false. Changing that would be a separate decision, so it stays as it is. The IsUsed test also remains first, so an unused value is still left alone whatever range is set.

The handlers take a SESSION, so several sessions may well run at once while a range is being set from elsewhere. Dictionary is not safe for a read during a write, so both the setter and the lookup take a lock on the table. The lock is held only for the lookup or the assignment, and the check runs once per value before a write, so the cost is negligible. One new dependency is that BeforWriteValue now reads sender.paramName; the write handler already reads the same field, so I expect it to be filled in.

A test should first pin the default: 1 and 10000 pass, 0.5 and 10000.1 are flagged. Then, with 1 to 200 set for FSC02, 200 should pass and 200.1 should be flagged, while FSC01 still accepts 2000. A wider range, say up to 20000, should let 15000 through for that name only. Finally, SetRange with 10 and 5 should throw and leave the earlier range working. The header comment and the comments at the check speak of a single range, so they need to mention the individual ones.

@@ -1,6 +1,7 @@
 /*
  * Handlers for the FSC transformation coefficients, sent as FSC0n() or FSC0n(i) and read and
- * written in the Double format. BeforWriteValue flags a value that lies outside the allowed range.
+ * written in the Double format. BeforWriteValue flags a value that lies outside the allowed range:
+ * the one given to SetRange for that coefficient, or 1 to 10000 if none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     class СFSCParametr
     {
+        // Диапазон по умолчанию, границы включены
+        private const double DefaultMin = 1;
+        private const double DefaultMax = 10000;
+
+        // Диапазоны отдельных коэффициентов: paramName -> (min, max)
+        private static readonly Dictionary<string, KeyValuePair<double, double>> ranges =
+            new Dictionary<string, KeyValuePair<double, double>>();
+
         public unsafe static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID,
                                                          int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
@@ -48,6 +57,31 @@
             IecParamTools.ReadScalar(cValueList, ConfigID, GroupID, ParameterID, IecParamTools.Cmd(sender.paramName, sender.paramIndex0), IecParamTools.Fmt.Double, 0, true);
         }
 
+        // Sets the allowed range of one coefficient, for example "FSC02". Both bounds are inclusive,
+        // and the range holds for the bare form and for every index of that name.
+        public static void SetRange(string paramName, double min, double max)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+                throw new ArgumentException("The lower bound must not exceed the upper bound.");
+
+            lock (ranges)
+            {
+                ranges[paramName] = new KeyValuePair<double, double>(min, max);
+            }
+        }
+
+        private static bool IsOutOfRange(string paramName, double value)
+        {
+            KeyValuePair<double, double> range;
+            lock (ranges)
+            {
+                if (!ranges.TryGetValue(paramName, out range))
+                    range = new KeyValuePair<double, double>(DefaultMin, DefaultMax);
+            }
+            return value < range.Key || value > range.Value;
+        }
+
         public unsafe static void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // A negative index becomes an empty address, matching the FSC0n() form used for
@@ -55,13 +89,13 @@
             IecParamTools.WriteScalar(cValueList, ConfigID, GroupID, ParameterID, sender.paramName, sender.paramIndex0 < 0 ? "" : sender.paramIndex0.ToString(), IecParamTools.Fmt.Double, 0);
         }
 
-        // Проверка перед записью: коэффициент от 1 до 10000
+        // Проверка перед записью: коэффициент от 1 до 10000, если через SetRange не задан другой диапазон
         public unsafe static void BeforWriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            // Both bounds are inclusive: 1 and 10000 pass, while 0.5 or 10000.1 are flagged. An
-            // unused value is left alone.
-            if (IecParamTools.IsUsed(v) && (v->DoubleValue < 1 || v->DoubleValue > 10000))
+            // Both bounds are inclusive: by default 1 and 10000 pass, while 0.5 or 10000.1 are
+            // flagged. An unused value is left alone.
+            if (IecParamTools.IsUsed(v) && IsOutOfRange(sender.paramName, v->DoubleValue))
                 IecParamTools.SetError(v, true);
         }
     }
